The declaration reports dialog leaves no trace of what it does. If Email, View/Print or Print TAD fails or never returns, if the window close notification goes wrong, or if the Print TAD button is greyed out or missing, support has nothing to go on but a bare exception or a description from the user. Add diagnostics for the dialog's set-up calls, the new-report button's state and everything it hands to its presenter. Failures should be written by default, routine steps only when the level is raised. What users and callers get, exceptions included, must not change.

This dialog is a thin layer: others give it a grid and a presenter, and it passes clicks on. Each of the three click handlers is a single line such as m_Presenter.EmailCommand.Execute(null), and HostClosed forwards in the same way. None of them records anything, so when a button appears to do nothing I cannot tell whether the click arrived, whether the command ran, or whether it ran and is still busy.

The failures are also hard to tell apart. If m_Presenter has not been set, the Email handler throws a NullReferenceException. If the presenter is present but its EmailCommand is null, the same line throws the same exception type. From the exception text alone these look identical, although one is a wiring mistake in whoever opens the dialog and the other is a fault in the presenter. One extra fact, the presenter's type or its absence, separates them.

SetGrid has a similar blind spot. A wrong object is stopped by the cast, and that exception at least names the type. A null is worse: it passes the cast, the panel is cleared, and the failure only comes when control.Dock is assigned, as another NullReferenceException. By then the old grid is already gone from the panel, and nothing says that the argument was the cause.

The new-report button has a quieter problem. DisableNewReportButton turns it off, while ToggleNewReportButtonVisible sets Visible and Enabled together, so a later call with true undoes the disable. That is documented and I leave it alone, but the final state then depends on call order. Someone looking at a button that is unexpectedly live or missing has no way to learn which calls were made and in what sequence.

I use a TraceSource from System.Diagnostics rather than a logging service fetched from elsewhere. It needs no new dependency and leaves every signature as it is, which matters because the client module uses this class by name as a type argument. A source named after the class can also be redirected or turned up alone in configuration. Plain Trace.WriteLine is shorter, but it offers no levels, and levels are what keep routine clicks out of the output.

The source starts at SourceLevels.Warning. Errors and warnings therefore go to the default listener with no set-up, and the Information events stay silent until someone raises the level. Starting at Off would hide exactly the first failure that people want explained, and starting at Information would make every opening of the dialog chatty. TraceEvent is a conditional method, so the project has to define TRACE for any of this to be compiled in; that is the usual project default, but it still has to be checked.

For the four calls into the presenter I want one helper instead of four copies of the same try block. RunPresenterAction writes that the action is requested, runs it, and writes that it returned. On an exception it writes an Error with the presenter type and the full exception, then uses a bare throw. The caller still receives the same exception object, so nothing that handles it further up has to change. The delegate type is MethodInvoker, which already comes with System.Windows.Forms.

The presenter must be dereferenced inside the delegate, not before it. If I passed m_Presenter.EmailCommand as an argument, a missing presenter would throw before the helper started and go unrecorded. With a lambda, the whole original expression is evaluated within the try. Take a click on Email with no presenter. Today it produces only a NullReferenceException. Afterwards it produces the same exception plus an error beginning "Email failed with presenter null", and at the raised level an "Email requested" line before it.

In SetGrid I test gridToHost before the cast and leave the cast to decide the outcome. With null, today's result is a cleared panel and a NullReferenceException; afterwards the result is the same, but an error saying that SetGrid was given null comes first. With a real grid control on an empty panel, the Information event names its type and reports 0 controls being replaced. The count has to be read before Controls.Clear runs, otherwise it would always be zero.

For the button I write the value that was requested and do not read the property back. A WinForms control's Visible getter also depends on its parents, so a button set to visible before the dialog is shown reads as false, and a trace built from that would mislead. Calling DisableNewReportButton and then ToggleNewReportButtonVisible(true) gives two Information lines in that order, which explains why the button ends up enabled.

SetPresenter records the incoming and the previous presenter types before it assigns the field. A null presenter is written as a Warning, so it shows by default at the moment the mistake is made and not only at the first click. The method still accepts null as it does now. One limit belongs in a comment: "returned" means that the command handed control back, and a presenter that starts background work may still be busy at that point.

A test can attach a listener to a source with the class's name, though whether the listener is shared depends on configuration, so checking the exceptions is the firmer part. It should pin down that a command's own exception reaches the caller as the same instance, that HostClosed without a presenter still throws NullReferenceException, and that SetGrid with a non-control still throws InvalidCastException. With a listener configured, it should also check that a failing command writes one Error and no "returned" line, and that a successful one writes nothing at the default level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Ctc.Properties;
@@ -24,6 +25,13 @@
     {
         #region member variables
 
+        /// <summary>
+        /// Named after this class, so its level and listeners can be configured separately. Failures
+        /// are written by default; the Information events appear only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(CtcDeclarationReportsDialogView).Name, SourceLevels.Warning);
+
         private ICtcDeclarationReportsDialogPresenter m_Presenter;
         private System.ComponentModel.IContainer components;
 
@@ -53,6 +61,20 @@
         /// </summary>
         public void SetGrid(object gridToHost)
         {
+            if (gridToHost is Control)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Hosting grid {0}, replacing {1} control(s)",
+                    DescribeType(gridToHost), pnlReportList.Controls.Count);
+            }
+            else
+            {
+                // A null passes the cast below and fails only when Dock is set, so the argument is
+                // recorded here.
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "SetGrid was given {0}, which is not a control", DescribeType(gridToHost));
+            }
+
             var control = (Control)gridToHost;
             pnlReportList.Controls.Clear();
             pnlReportList.Controls.Add(control);
@@ -62,6 +84,7 @@
         public void DisableNewReportButton()
         {
             btnNewReport.Enabled = false;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "New report button disabled");
         }
 
         /// <summary>
@@ -72,6 +95,11 @@
         {
             btnNewReport.Visible = isVisible;
             btnNewReport.Enabled = isVisible;
+
+            // The requested value is traced because the Visible getter also depends on the parents
+            // and reads false until the dialog is shown.
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "New report button set to visible and enabled: {0}", isVisible);
         }
 
         #endregion
@@ -83,6 +111,11 @@
         /// </summary>
         public void SetPresenter(ICtcDeclarationReportsDialogPresenter presenter)
         {
+            s_Trace.TraceEvent(
+                presenter == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Presenter set to {0}, previously {1}",
+                DescribeType(presenter), DescribeType(m_Presenter));
+
             //set interface implementation
             m_Presenter = presenter;
 
@@ -113,18 +146,49 @@
         {
             // The commands are executed with no parameter, so any report selection has to be read
             // by the presenter itself.
-            m_Presenter.EmailCommand.Execute(null);
+            RunPresenterAction("Email", () => m_Presenter.EmailCommand.Execute(null));
         }
 
         void OnViewPrintButtonClick(object sender, EventArgs e)
         {
-            m_Presenter.ViewPrintCommand.Execute(null);
+            RunPresenterAction("View/Print", () => m_Presenter.ViewPrintCommand.Execute(null));
         }
 
         void OnNewReportButtonClick(object sender, EventArgs e)
         {
             // The button labelled "Print TAD" runs the presenter's PrintTadReportCommand.
-            m_Presenter.PrintTadReportCommand.Execute(null);
+            RunPresenterAction("Print TAD", () => m_Presenter.PrintTadReportCommand.Execute(null));
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Traces a call into the presenter. Exceptions are recorded and rethrown unchanged. The
+        /// presenter must be dereferenced inside the delegate, so that a missing one is traced too.
+        /// </summary>
+        private void RunPresenterAction(string actionName, MethodInvoker action)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "{0} requested", actionName);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with presenter {1}: {2}",
+                    actionName, DescribeType(m_Presenter), ex);
+                throw;
+            }
+
+            // Only says that control came back; the presenter may still have work in progress.
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "{0} returned", actionName);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
@@ -136,7 +200,7 @@
         /// </summary>
         public void HostClosed()
         {
-            m_Presenter.HostClosed();
+            RunPresenterAction("Host closed", () => m_Presenter.HostClosed());
         }
 
         #endregion
